Sorting a column in ascending order puts every game that has no value for it at the top, so in a sparsely filled column the user must scroll past blank rows to reach real data. Let whoever creates the comparer ask for games without a value to stay at the bottom in both sort directions. Callers that do not ask must keep today's order.

Compare resolves both items, passes the two values to CompareValues, and negates the result when the direction is not ascending. CompareValues treats null as an empty string, which sorts before any non-empty text. An ascending sort therefore starts with the blank rows, while a descending sort ends with them because of the negation. Blank rows thus switch ends whenever the user flips the direction, and the ascending view is the awkward one.

The decision has to sit in Compare, ahead of the negation. If CompareValues itself placed empty values after the others, descending order would negate that and move them to the top, so the problem would only change sides. When the option is on, I check both resolved values first and return straight away if at least one of them is empty. The direction then applies only to pairs that both hold real values. Because false sorts before true, comparing the two emptiness flags with bool.CompareTo gives the right sign, and gives 0 when both are empty.

I make this an optional constructor parameter, emptyLast, with a default of false, rather than a new fixed rule. The history page view constructs the comparer with just a path and a direction, so that call still compiles and gets the same order as today. The page has to pass the extra argument before its users see a difference. Empty means null or a zero-length string, the two values that CompareValues already treats as the same text. A string of spaces still counts as a value, and so does a numeric 0, since either may be genuine content. An item that is not a GameData is cast to null and probably resolves to null as well, so it would also go to the end.

Take a null value against "Chess". At present, ascending compares an empty string with "Chess" and gives a negative result, so the null comes first; descending negates that, and the null comes last. With emptyLast set, the flags are true and false, so Compare returns a positive number in either direction and the null is always last. For "Chess" against "Go", neither flag is set, so the result still comes from CompareValues and is negated for descending as before.

Two comments need adjusting, because the summary at the top says descending negates every result and the one in CompareValues says null sorts first in ascending order. A test should sort null, an empty string, "Go" and "Chess" in both directions with the option on, and expect the two empty values at the end each time. It should repeat the ascending case without the option and expect them at the start. It should also check that null against an empty string gives 0, and that swapping the arguments flips the sign when only one side is empty.

@@ -2,7 +2,8 @@
  * Orders GameData items for a grid column by reading a public property named by a path string. The
  * property is looked up once by reflection, and each item's value is read once and cached. Values
  * are then compared natively when both sides share a comparable type, and otherwise as
- * case-insensitive current-culture text. The descending direction negates every result.
+ * case-insensitive current-culture text. The descending direction negates every result, except
+ * that empty values can optionally be kept last in both directions.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
         /// the first read are not seen by this instance.
         /// </summary>
         private readonly Dictionary<GameData, object?> _cache = new();
+        /// <summary>
+        /// When set, null and zero-length values sort after all others in either direction.
+        /// </summary>
+        private readonly bool _emptyLast;
 
-        public HistoryTextColumnComparer(string path, ListSortDirection direction)
+        public HistoryTextColumnComparer(string path, ListSortDirection direction, bool emptyLast = false)
         {
             _direction = direction;
+            _emptyLast = emptyLast;
             // An empty path or an unknown property name leaves this null, so every item resolves
             // to null and all items compare equal.
             _property = string.IsNullOrEmpty(path)
@@ -35,8 +41,25 @@
 
         public int Compare(object? x, object? y)
         {
-            var cmp = CompareValues(Resolve(x as GameData), Resolve(y as GameData));
+            var a = Resolve(x as GameData);
+            var b = Resolve(y as GameData);
+
+            if (_emptyLast)
+            {
+                // Decided before the direction is applied, so that descending order does not move
+                // the empty values to the top.
+                var aEmpty = IsEmpty(a);
+                var bEmpty = IsEmpty(b);
+                if (aEmpty || bEmpty) return aEmpty.CompareTo(bEmpty);
+            }
+
+            var cmp = CompareValues(a, b);
             return _direction == ListSortDirection.Ascending ? cmp : -cmp;
+        }
+
+        private static bool IsEmpty(object? value)
+        {
+            return value == null || (value is string s && s.Length == 0);
         }
 
         private object? Resolve(GameData? g)
@@ -60,7 +83,8 @@
         private static int CompareValues(object? a, object? b)
         {
             // If either side is null or a string, both are compared as text. Null becomes an empty
-            // string, so in ascending order it sorts before any non-empty text.
+            // string, so in ascending order it sorts before any non-empty text. With _emptyLast set,
+            // Compare has already placed empty values and they do not get here.
             if (a is string || b is string || a == null || b == null)
             {
                 var sa = a as string ?? a?.ToString() ?? string.Empty;
